Loading an archive and saving it again loses details of entries nobody touched. Every entry gets the time of saving, and content that was held uncompressed comes out compressed, which matters for formats that need such an entry. Untouched entries should keep their modification time and, where the target stream can seek, stay uncompressed. Replaced content should still get the time of saving, but an uncompressed entry should remain so. Callers should also be able to look up an entry's time and supply one with new content, and a time the zip format cannot hold should be refused.

The map holds nothing but a byte array per name. While an archive is read, each entry ends in a call to Put with theEntry.Name and the bytes from fileMemory, and everything else theEntry knows is dropped at that point. When the map is saved, a new ZipEntry is built from the name alone, given a Size, and handed to the output stream. Whatever was not in the name or the bytes cannot come back.

Two losses follow. A ZipEntry built from a name takes the current time, so every entry in the saved archive looks as if it was changed at the moment of saving. Its compression method is also the library default, deflate, so content that the source archive held uncompressed is compressed on the way out. Some container formats expect a particular entry to be uncompressed, and a plain load and save can spoil such a file even though no caller changed a byte.

Take an archive with readme.txt, deflated and dated 14 March 2009 10:20:30, and a mimetype entry of 20 bytes stored without compression. Under the present lines both become bare arrays, and saving to a file writes both with the time of saving and both through deflate. Under the new lines readme.txt comes out dated 14 March 2009 10:20:30, and mimetype comes out with its own date and still stored, since a file stream can seek.

The cause is the value type of the dictionary, so that is where I make the change. I replace byte[] with a small private EntryRecord that carries the data, an optional time and a stored mark. The alternative is to keep t as it is and add parallel dictionaries for times and methods, but then every write has to update all of them together, and a forgotten one leaves stale details beside new content. One immutable record per name makes that mistake impossible.

I also consider keeping the ZipEntry that was read and passing it back to the output stream. That carries over too much: its sizes, checksum and flags describe the old compressed form, and they conflict with content that has since been replaced. Copying only the time and the stored mark onto a fresh ZipEntry keeps the saving code close to what it is today.

Put with two arguments has to keep its meaning for existing callers. Today new content is stamped when it is saved, so I record no time for it, and the saving loop leaves the library's own stamp alone when LastModified has no value. Recording the time of the Put call instead would be a subtle difference that nobody asks for.

The stored mark is different. It describes how the entry has to be laid out and not when its bytes changed, so replacing the content of a stored entry keeps the mark. If a caller replaces the 20 bytes of mimetype, the new bytes are stored as well, with a fresh time. A name the map does not know has no mark and is compressed as before.

Empty entries need care here. Zip writers commonly mark an empty entry or a directory as stored, simply because there is nothing to compress. If I kept that mark, a caller who later puts a large text into a placeholder entry would get it uncompressed for no good reason. So the mark is taken only when content.Length is above zero and the method is Stored.

Writing a stored entry also depends on the target. The checksum sits in the header ahead of the data, and this code does not compute it in advance, so the library has to go back and fill it in. That needs a stream that can seek. For any other stream I leave the method at its default, and the entry is compressed exactly as it is now. Computing the checksum here would lift that limit, but it adds a second implementation of something the library does already, which I do not think is worth it.

Once times are kept, callers need a way to see and set them, otherwise somebody who copies an entry from one map to another loses the time again. GetLastModified returns a nullable time, null for an unknown name in the same spirit as Get, and null also for content that will be stamped at saving. An overload of Put takes the time along with the content.

The format sets limits on that time. It keeps seconds in steps of two and can express only the years 1980 to 2107. I round down when the time is supplied, so 10:20:31 becomes 10:20:30 at once and GetLastModified gives the value that goes into the archive. A time in 1975 raises a LoggedException with a translated message. Moving it silently to another year would put a false date in the file. Times read from an archive do not pass this check, because the library has already decoded them and a strange date should not stop a load.

Get still returns the array held in the map and not a copy. A caller that changes that array in place will have the changed bytes saved, as happens now, but under the time the entry already has. I cannot detect this without comparing content, so I say it in the comment on Get and point to Put as the way to get a fresh time.

The known use in the program is a comparison of two archives, which reads Names and calls Get on both. It sees the same names and the same arrays, because Get unwraps the record and an unknown name still gives null. The signatures it relies on do not change. The comments that describe t, the loading and the saving do need new wording, since they speak of content only or promise compression for every entry.

A test should build an archive with one deflated and one stored entry carrying old dates, load it, save it to a MemoryStream and read the entries back for time, method and bytes. It should replace the stored entry and check that it stays stored with a recent time, and fill a formerly empty entry and check that it is compressed. Further cases are a stream that cannot seek, where the time survives but the entry is compressed, an odd second that is rounded down, and the years 1979 and 2108, which are refused.

@@ -1,8 +1,10 @@
 /*
- * Holds zip entries in memory as a map from entry name to uncompressed bytes. A stream or an
- * existing file is read entry by entry into the map through Put. Callers then read or replace
- * entries with Get and Put, and Save writes the whole map out as a new archive. Save without a
- * stream argument needs the FileInfo given to a constructor, and it replaces that file.
+ * Holds zip entries in memory as a map from entry name to uncompressed bytes, together with the
+ * time of each entry and whether it was stored without compression. A stream or an existing file
+ * is read entry by entry into the map. Callers then read or replace entries with Get and Put, and
+ * Save writes the whole map out as a new archive in which untouched entries keep those details.
+ * Save without a stream argument needs the FileInfo given to a constructor, and it replaces that
+ * file.
  */
 using System;
 using System.Collections.Generic;
@@ -14,13 +16,38 @@
 {
     public class ZipArchiveMap
     {
+        /// <summary>
+        /// The content of one entry and the details that Save writes back with it.
+        /// </summary>
+        private class EntryRecord
+        {
+            public readonly byte[] Data;
+
+            /// <summary>
+            /// Null means that Save stamps the entry with the time of saving.
+            /// </summary>
+            public readonly DateTime? LastModified;
+
+            /// <summary>
+            /// True when the content belongs in the archive without compression.
+            /// </summary>
+            public readonly bool Stored;
+
+            public EntryRecord(byte[] data, DateTime? lastModified, bool stored)
+            {
+                Data = data;
+                LastModified = lastModified;
+                Stored = stored;
+            }
+        }
+
         private FileInfo info = null;
         
         /// <summary>
-        /// Maps each entry name to its content. Names are unique keys, so the last Put for a name
-        /// wins, including while an archive is being read.
-        /// </summary>
-        private Dictionary<string, byte[]> t = new Dictionary<string, byte[]>();
+        /// Maps each entry name to its content and details. Names are unique keys, so the last
+        /// record for a name wins, including while an archive is being read.
+        /// </summary>
+        private Dictionary<string, EntryRecord> t = new Dictionary<string, EntryRecord>();
 
         /// <summary>
         /// Starts empty with no file attached, so only Save(Stream) can be used.
@@ -55,6 +82,7 @@
         }
         
         /// <summary>
+        /// Loads the content, time and stored mark of every entry.
         /// Closes compressedStream in every case, on success or failure. Any read error is rethrown
         /// as a LoggedException that wraps the original.
         /// </summary>
@@ -91,7 +119,11 @@
                         // no data.
                         fileMemory.Close();
 
-                        Put(theEntry.Name, fileMemory.ToArray());
+                        byte[] content = fileMemory.ToArray();
+                        // Empty entries are commonly marked as stored too. That says nothing about
+                        // how later content should be written, so the mark is not kept for them.
+                        bool stored = content.Length > 0 && theEntry.CompressionMethod == CompressionMethod.Stored;
+                        t[theEntry.Name] = new EntryRecord(content, theEntry.DateTime, stored);
                     }
                 }
                 zipInputStream.Close();
@@ -129,20 +161,63 @@
         }
 
         /// <summary>
-        /// An unknown name gives null instead of throwing.
+        /// An unknown name gives null instead of throwing. The array is the one held in the map, so
+        /// changing it in place leaves the time of the entry as it was. Use Put to renew the time.
         /// </summary>
         public byte[] Get(String name)
         {
             if (t.ContainsKey(name))
             {
-                return t[name];
+                return t[name].Data;
             }
             return null;
         }
         
+        /// <summary>
+        /// Gives null for an unknown name, and for content that Save will stamp with the time of
+        /// saving.
+        /// </summary>
+        public DateTime? GetLastModified(String name)
+        {
+            if (t.ContainsKey(name))
+            {
+                return t[name].LastModified;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Save stamps the new content with the time of saving. An entry that was stored without
+        /// compression stays that way.
+        /// </summary>
         public void Put(String name, byte[] value)
         {
-            t[name] = value;
+            t[name] = new EntryRecord(value, null, IsStored(name));
+        }
+
+        /// <summary>
+        /// Like Put without a time, but Save writes lastModified, rounded down to an even second.
+        /// </summary>
+        public void Put(String name, byte[] value, DateTime lastModified)
+        {
+            t[name] = new EntryRecord(value, ToZipTime(lastModified), IsStored(name));
+        }
+
+        private bool IsStored(String name)
+        {
+            return t.ContainsKey(name) && t[name].Stored;
+        }
+
+        /// <summary>
+        /// The zip format keeps seconds in steps of two and only the years 1980 to 2107.
+        /// </summary>
+        private static DateTime ToZipTime(DateTime time)
+        {
+            if (time.Year < 1980 || time.Year > 2107)
+            {
+                throw new LoggedException("Zip entry time must be between the years 1980 and 2107".Translate());
+            }
+            return new DateTime(time.Year, time.Month, time.Day, time.Hour, time.Minute, time.Second - time.Second % 2);
         }
 
         /// <summary>
@@ -164,20 +239,32 @@
         }
 
         /// <summary>
-        /// Writes each entry at compression level 6 with its uncompressed size set and Zip64
-        /// switched off. Entries come out in the dictionary's enumeration order.
+        /// Writes each entry with its uncompressed size set and Zip64 switched off. Entries are
+        /// compressed at level 6, except stored ones when the stream can seek. Known times are
+        /// kept. Entries come out in the dictionary's enumeration order.
         /// </summary>
         public void Save(Stream stream)
         {
 
             var zipFile = new ZipOutputStream(stream);
             zipFile.UseZip64 = UseZip64.Off;
-            foreach (String name in t.Keys)
-            {
-                byte[] data = Get(name);
-
-                var newEntry = new ZipEntry(name);
+            foreach (KeyValuePair<string, EntryRecord> pair in t)
+            {
+                EntryRecord record = pair.Value;
+                byte[] data = record.Data;
+
+                var newEntry = new ZipEntry(pair.Key);
                 newEntry.Size = data.Length;
+                if (record.LastModified.HasValue)
+                {
+                    newEntry.DateTime = record.LastModified.Value;
+                }
+                // The checksum of a stored entry is filled in after its data, which needs a stream
+                // that can seek. Other streams get the entry compressed.
+                if (record.Stored && stream.CanSeek)
+                {
+                    newEntry.CompressionMethod = CompressionMethod.Stored;
+                }
                 zipFile.PutNextEntry(newEntry);
 
                 zipFile.SetLevel(6);
